Every volley of this fan leaves along exactly the same headings. The gaps between bullets widen with distance and never get covered, so a target sitting between two headings is missed by volley after volley. We want an optional firing pattern, set per prefab in the inspector, where every second volley goes through the middle of those gaps and so carries one bullet fewer, starting with the full fan. It should work in the preview as well as in play. It must be off by default, with existing prefabs firing as they do today.

The directions of the fan are worked out once, in init. The loop there takes the sine of rad for each entry of offsetVec, stores the matching z rotation in angles, and steps both down by a fixed amount. After that both firing branches hand offsetVec[i] to b.init, volley after volley, and nothing near those calls alters the array. The headings are therefore frozen for as long as the shooter keeps that setup, and so are the spaces between them.

Take a fan of four bullets whose angle starts at 15 and drops by 10 each time. The headings are 15, 5, -5 and -15 degrees, and the second volley repeats them, as does the third. A small target far out at 10 degrees sits between the first two bullets every time. With the option on, the first volley is still 15, 5, -5, -15, the second is 10, 0, -10, and the third is the full fan again. With it off, every volley is the same four headings as now.

For the in-between volley I prefer the midpoints of the gaps to pushing the whole fan sideways by half a step. A sideways push would keep the bullet count, but it would send one bullet outside the fan and make that volley lopsided. Midpoints stay inside the outer headings and stay symmetric. The price is one bullet fewer on every second volley: seven bullets over two volleys in the example instead of eight. That is a real loss of output, which is a good reason to leave the choice to whoever sets up the prefab.

The midpoints can come straight from the arrays the loop has just filled. By the time it ends, rad and angle have run past the last heading, so reusing them would mean rewinding them first. Adding two neighbouring unit vectors and normalising gives their bisector: 15 and 5 degrees are roughly (0.966, 0.259) and (0.996, 0.087), and the normalised sum is roughly (0.985, 0.174), which is 10 degrees. The mean of the two z rotations is also 10, so the sprite still points where the bullet flies. This only breaks down for neighbours 180 degrees apart, which a forward fan should never have.

To switch between the two sets I exchange the arrays after a volley and leave the spawning code reading offsetVec and angles. The alternative is to pick an array at every place that reads one, in both branches, and a missed spot there would pair a direction with the wrong rotation. Exchanging both pairs in a single helper keeps them together. It does depend on the firing loops taking their count from offsetVec.Length at each volley, since the two sets differ in length; that has to be checked, because a remembered count would run off the shorter array.

The exchange belongs after the loop closes and beside the reset of lastTime, in the play branch and in the show branch alike. Doing it inside the loop would change the arrays under a volley that is half fired. The interval is untouched, because the helper neither reads nor writes lastTime.

Two states need care. If the option is switched off while the gap volley is due next, returning early on the option alone would leave the shooter stuck on the narrower set. The helper therefore also looks at which set is loaded, lets that one volley go, and returns to the full fan for good. And init clears the marker once it has built the arrays, so a fresh setup always opens with the full fan.

A test should pin the headings of three successive volleys for the four-bullet case, with the option on and off, and check that each z rotation matches its direction. It should cover the two-bullet fan as well, where the gap volley is a single bullet straight down the middle. Switching the option off between volleys deserves its own case, and so does the preview branch.

@@ -4,7 +4,8 @@
  * from attr otherwise. It then precomputes one unit direction and one z rotation per bullet.
  * Update emits a volley whenever bulletrate seconds have passed since lastTime: pooled bullets
  * carrying attr's attack values in play, or new instances with zeros in place of those values when
- * show is set.
+ * show is set. With staggerVolleys on, every second volley goes through the gaps between the fan's
+ * headings instead and has one bullet fewer; init precomputes those directions and rotations too.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 
     private float bulletrate;
     private float bulletspeed;
+
+    // When set, full volleys alternate with volleys fired through the middle of the fan's gaps.
+    public bool staggerVolleys = false;
+    // The set that is not in use; SwapVolley exchanges it with offsetVec and angles.
+    private Vector3[] gapVec;
+    private Vector3[] gapAngles;
+    // True while offsetVec and angles hold the gap volley.
+    private bool gapNext = false;
+
     public override void init()
     {
         if (ready)
@@ -105,7 +115,33 @@
             angles[i] = new Vector3(0, 0, angle);
             angle -= angleOffset;
         }
+        // The gap volley has one bullet between each pair of neighbouring headings: the direction
+        // is the normalised sum of the two unit vectors, the z rotation the mean of the two.
+        // Example: headings 15°, 5°, −5°, −15° give gaps at 10°, 0° and −10°.
+        gapVec = new Vector3[lengthTmp - 1];
+        gapAngles = new Vector3[lengthTmp - 1];
+        for (int i = 0; i < lengthTmp - 1; i++)
+        {
+            gapVec[i] = (offsetVec[i] + offsetVec[i + 1]).normalized;
+            gapAngles[i] = (angles[i] + angles[i + 1]) / 2;
+        }
+        gapNext = false;
         lastTime = Time.time;
+    }
+
+    // Called after each volley. If staggerVolleys is switched off while the gap volley is due, that
+    // volley is still fired and the full fan stays from then on.
+    private void SwapVolley()
+    {
+        if (!staggerVolleys && !gapNext)
+            return;
+        Vector3[] vecTmp = offsetVec;
+        offsetVec = gapVec;
+        gapVec = vecTmp;
+        Vector3[] anglesTmp = angles;
+        angles = gapAngles;
+        gapAngles = anglesTmp;
+        gapNext = !gapNext;
     }
 
     void Update()
@@ -145,6 +181,7 @@
                     b.init(attr.atkValue, attr.coefficient3, attr.atkMin, bulletspeed, attr.attack, attr.defendbreak, offsetVec[i]);
                     b.playerAttr = attr;
                 }
+                SwapVolley();
                 lastTime = Time.time;
             }
         }
@@ -163,6 +200,7 @@
                     Bullet b = tmp.GetComponent<Bullet>();
                     b.init(0, 0, 0, bulletspeed, 0, 0, offsetVec[i]);
                 }
+                SwapVolley();
                 lastTime = Time.time;
             }
         }
